Updates to order-derived data can stop halfway and leave a mixture behind. If a price lookup fails while modifiers are being repriced for a new destination, some modifiers keep the new price and the rest the old one. A failed read during a kitchen order refresh leaves a kitchen order with some fields new and some stale, and a failure while remapping item ids after a combine leaves some kitchen orders renamed and others not. When such a failure occurs, the data should stay as it was before the update started. Successful updates and the way failures surface must not change.

Three updates here share one weakness: each writes as it goes, and each can fail between two writes. Repricing sets a modifier's Price and then moves on to the next lookup. The kitchen refresh copies a field and then reads the next one from the order. The id remap renames the items of one kitchen order before it has examined the next. In each case a failure leaves data that matches neither the old situation nor the new one, and nothing marks it as half done.

Repricing shows it most plainly. Take an item with two modifiers priced 1.00 and 0.50, where the new destination gives 1.25 for the first and the lookup for the second throws. Today the first modifier is left at 1.25, the second stays at 0.50, and the exception leaves the method. The order then carries one price for the new destination and one for the old. With the new behaviour the same exception leaves the method, but the prices read 1.00 and 0.50 again.

The obvious cure for repricing is to work out all prices first and assign them afterwards. I decide against it. GetItemPrice receives orderItem, the parent, and during the recursion that parent is itself a modifier whose Price may already be new. I don't know from here whether the lookup uses the parent's price; it probably only needs its identity. Postponing the assignments would still change what the lookup is handed, and could shift a result on a path that works today.

So I keep the walk exactly in its present order, assigning in place, and record how to put each price back. Just before a modifier gets its new price, its previous one is captured in a small action pushed onto a stack. If anything in the walk throws, the outer method runs those actions and rethrows. On success the stack is simply dropped, so a run without failure makes the same lookups with the same inputs and ends with the same prices.

That needs two methods, because only the outermost call may undo. If the recursive method caught and restored by itself, each level would have to share its record with the level above, or a nested modifier changed earlier under a sibling would be missed. UpdateModifierPricesByDestination therefore keeps its name and parameters for whoever calls it, owns the stack and the catch, and hands the walk to a private helper. The recursion calls the helper with the same stack, so a failure three levels down still restores the top level.

A stack rather than a list is deliberate: enumerating it gives the latest change first. If the same modifier object were ever reached twice in a tree, undoing in that order would end on its earliest price, whereas a forward pass would leave the intermediate one. I don't expect that to happen, but the right order costs nothing. The bare throw matters as well, since it passes on the original exception with its type instead of wrapping it in something the caller does not expect today.

The refresh of kitchen orders is different, and there reading first is the right tool. All fourteen assigned values come from the order or from State, and none depends on which kitchen order is being filled. Reading them inside the loop repeats the same work for every tied kitchen order and puts fallible reads between the writes. State.GetOrderName is the likeliest to fail, being a method call on another object, though Balance or Total may well be computed too.

Suppose two kitchen orders are tied to an order and GetOrderName throws. Under the present loop the first one already has its new DestinationId, FirstPaidTime, FutureOrderPickupTime, HasBalanceAboveZero, IsCustomerAssigned, IsFutureOrder, LaneId and OpenTime, while OrderName and the five fields after it are stale. The second is untouched. Because the failure is logged and swallowed, processing carries on with that mixture. With the values taken beforehand, the exception comes before the loop starts, and both kitchen orders keep all fourteen old values.

I keep those reads inside the branch that has already found tied orders, so an order without kitchen orders causes no extra reads and no new chance of a logged failure. The reads also keep their present sequence. The rules stay put: a balance of 0 or -2.00 gives HasBalanceAboveZero false, a balance of 3.00 gives true, and a missing FutureOrder gives a null pickup time with IsFutureOrder false. The one visible shift is that the order name is asked for once per refresh rather than once per kitchen order, which gives the same name unless it depends on the kitchen orders, and that is improbable.

What remains in the refresh loop is plain assignment. A null entry in the list of tied orders would still stop it partway, but such a list is probably never built. I do not want a rollback there for that alone, since it would mean saving fourteen old values per kitchen order. The comment above the try block promises only what holds: a failed read leaves every kitchen order as it was. The present wording, which describes the mixed outcome as normal, would be false afterwards and has to go.

The id remap has a known way to fail: as its own comment says, ToDictionary throws when two items in one kitchen order share an Id. Take a first kitchen order with items 1 and 2, a second with two items that both have id 3, and details mapping 1 to 11 and 3 to 13. Today item 1 becomes 11, and then the second kitchen order throws. With renames collected first, the exception still comes, but item 1 keeps its id and the combine leaves no partial trace in the kitchen data.

Collecting must not disturb the rule that renames do not chain. The lookup already uses the keys as they stood beforehand, and holding the item object itself in each pending rename preserves that: with A to B and B to C, the first item ends as B and the second as C. Pending renames run in the order they were found, so if two details name the same original id, the later one still wins. The only difference would arise if two kitchen orders held the very same item object, where a second rename can chain today; I regard that as unlikely and the unchained result as the intended one.

I considered one shared helper for all three, but their needs differ: repricing must write in order and undo, the refresh needs a handful of locals, and the remap needs a deferred pass. Forcing them into one shape would hide more than it saves. The scope is also one call each. If a caller reprices several items in a row, an item finished before a later one fails keeps its new prices; whether that deserves the same care has to be checked where the loop over items lives.

Tests should pin the failing cases first: a lookup that throws on a later sibling, and one that throws on a nested modifier after its parent was repriced, both expecting the old prices and the same exception. For the refresh, a throwing order name with two tied kitchen orders should leave every field alone. For the remap, a duplicate id in the second kitchen order should leave the first untouched. Beside these, success cases should confirm unchanged prices, all fourteen copied fields and the unchained A, B, C result. The public events play no part in this, so listeners that attach and detach handlers need no attention.

@@ -29,9 +29,34 @@
         /// <summary>
         /// Walks the modifier tree depth first and reprices each modifier for destinationId at the
         /// given time. The item passed in is not repriced here; only its modifiers and their nested
-        /// modifiers are.
+        /// modifiers are. When a price lookup fails, every price already changed by this call is put
+        /// back before the exception goes on to the caller.
         /// </summary>
         private void UpdateModifierPricesByDestination(OrderItemBase orderItem, DateTime time, int destinationId)
+        {
+            // A stack enumerates from the latest entry, so the latest change is undone first.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                UpdateModifierPricesWithUndo(orderItem, time, destinationId, undoSteps);
+            }
+            catch
+            {
+                foreach (var undo in undoSteps)
+                {
+                    undo();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the walk for UpdateModifierPricesByDestination and records in undoSteps how to
+        /// restore each Price it replaces.
+        /// </summary>
+        private void UpdateModifierPricesWithUndo(OrderItemBase orderItem, DateTime time, int destinationId, Stack<Action> undoSteps)
         {
             if (orderItem.Modifiers.Any())
             {
@@ -53,7 +78,8 @@
                             // Gives the position of this modifier among its siblings in the same
                             // modifier group, in list order; the third modifier of a group gives
                             // 2. The price lookup receives this position together with the parent
-                            // item.
+                            // item, which already carries its new Price when it is itself a
+                            // repriced modifier. Prices are therefore set during the walk.
                             var mgSortOrder = orderItem.Modifiers.Where(x => x.ModifierGroupId == modifier.ModifierGroupId).ToList().IndexOf(modifier);
                             newPrice = ItemHelper.GetItemPrice(modifiedItem, destinationId, time, CurrentStateVersion, modifier.ModifierGroupId, orderItem, false, mgSortOrder);
                         }
@@ -61,12 +87,14 @@
                         {
                             newPrice = ItemPriceCalculator.GetPrice(modifier.ItemId, time, destinationId, CurrentStateVersion);
                         }
+                        var previousPrice = modifier.Price;
+                        undoSteps.Push(() => modifier.Price = previousPrice);
                         modifier.Price = newPrice;
                     }
 
                     // The recursion runs whether or not this modifier was repriced, so nested
                     // modifiers under a free modifier are still updated.
-                    UpdateModifierPricesByDestination(modifier, time, destinationId);
+                    UpdateModifierPricesWithUndo(modifier, time, destinationId, undoSteps);
                 }
             }
         }
@@ -89,32 +117,48 @@
             // Below state version 4.5010, kitchen orders are left untouched.
             if (CurrentStateVersion >= 4.5010m)
             {
-                // Any failure while refreshing is logged and swallowed. Kitchen orders copied
-                // before the failure keep their new values, and the rest keep their old ones.
+                // Any failure while refreshing is logged and swallowed. The order is read in full
+                // before the first kitchen order changes, so a failed read leaves all of them with
+                // their old values.
                 try
                 {
                     List<KitchenOrder> tiedOrders = GetKitchenOrdersByOrderId(order.Id);
 
                     if (tiedOrders != null && tiedOrders.Count > 0)
                     {
+                        var destinationId = order.DestinationId;
+                        var firstPaidTime = order.FirstPaidTime;
+                        var futureOrderPickupTime = order.FutureOrder?.PickupTime;
+                        // A zero or negative balance counts as no balance due.
+                        var hasBalanceAboveZero = order.Balance > 0;
+                        var isCustomerAssigned = order.CustomerAssigned;
+                        var isFutureOrder = order.FutureOrder != null;
+                        var laneId = order.LaneId;
+                        var openTime = order.OpenTime;
+                        // The name comes from State rather than from the order object.
+                        var orderName = State.GetOrderName(order.Id);
+                        var orderNumber = order.Number;
+                        var ownerId = order.OwnerId;
+                        var partyId = order.PartyId;
+                        var source = order.Source;
+                        var total = order.Total;
+
                         foreach (KitchenOrder kitchenOrder in tiedOrders)
                         {
-                            kitchenOrder.DestinationId = order.DestinationId;
-                            kitchenOrder.FirstPaidTime = order.FirstPaidTime;
-                            kitchenOrder.FutureOrderPickupTime = order.FutureOrder?.PickupTime;
-                            // A zero or negative balance counts as no balance due.
-                            kitchenOrder.HasBalanceAboveZero = order.Balance > 0;
-                            kitchenOrder.IsCustomerAssigned = order.CustomerAssigned;
-                            kitchenOrder.IsFutureOrder = order.FutureOrder != null;
-                            kitchenOrder.LaneId = order.LaneId;
-                            kitchenOrder.OpenTime = order.OpenTime;
-                            // The name comes from State rather than from the order object.
-                            kitchenOrder.OrderName = State.GetOrderName(order.Id);
-                            kitchenOrder.OrderNumber = order.Number;
-                            kitchenOrder.OwnerId = order.OwnerId;
-                            kitchenOrder.PartyId = order.PartyId;
-                            kitchenOrder.Source = order.Source;
-                            kitchenOrder.Total = order.Total;
+                            kitchenOrder.DestinationId = destinationId;
+                            kitchenOrder.FirstPaidTime = firstPaidTime;
+                            kitchenOrder.FutureOrderPickupTime = futureOrderPickupTime;
+                            kitchenOrder.HasBalanceAboveZero = hasBalanceAboveZero;
+                            kitchenOrder.IsCustomerAssigned = isCustomerAssigned;
+                            kitchenOrder.IsFutureOrder = isFutureOrder;
+                            kitchenOrder.LaneId = laneId;
+                            kitchenOrder.OpenTime = openTime;
+                            kitchenOrder.OrderName = orderName;
+                            kitchenOrder.OrderNumber = orderNumber;
+                            kitchenOrder.OwnerId = ownerId;
+                            kitchenOrder.PartyId = partyId;
+                            kitchenOrder.Source = source;
+                            kitchenOrder.Total = total;
                         }
                     }
                 }
@@ -139,6 +183,10 @@
             {
                 return;
             }
+
+            // This loop only collects the renames, so a failure on any kitchen order leaves the ids
+            // in all of them as they were.
+            var renames = new List<Action>();
 
             foreach (var kitObc in allKitObc)
             {
@@ -154,9 +202,15 @@
                     // and the one first called B ends as C.
                     if (kitItems.ContainsKey(comb.OriginalId))
                     {
-                        kitItems[comb.OriginalId].Id = comb.NewId;
+                        var kitItem = kitItems[comb.OriginalId];
+                        renames.Add(() => kitItem.Id = comb.NewId);
                     }
                 }
+            }
+
+            foreach (var rename in renames)
+            {
+                rename();
             }
         }
 
